All four logging proxy methods assemble their argument text with more machinery than one formatted value needs, which obscures a simple step. Simplify how that text is produced in every method, keeping each logged message exactly as it is today, including its trailing space.

Both `OnRaise` overloads, `GetOrCreate` and `GetSortedProductProperties` create a `System.Text.StringBuilder`, append exactly one interpolated string to it, and call `ToString()` on it in the `_logger.Debug` call that follows. Nothing else is appended in between, so the builder accumulates nothing. A reader still has to check that, and the comment in the any-level `OnRaise` even has to explain that there is only a single append.

I make `arguments` the interpolated string itself and pass it straight to `_logger.Debug`. I keep the local variable instead of inlining the interpolation, because the parameter types in the text are long and the logging call reads better without them. A shared helper that takes the call as a delegate would remove more repetition, but it would also move the forwarding and the timing, which is far more than this awkwardness justifies. All four methods change together so that they keep one common pattern.

The output stays the same. For a `ProductId` whose text is `42`, the present lines append text ending in `ProductId id = 42 ` to the builder, and `ToString()` returns that same text. The new lines produce it directly, with the trailing space. For a null `selectedData`, the interpolation contributes empty text in both versions, so the string ends with the equals sign and two spaces. The logger still receives a `string` as its last argument, so the call binds as before. The formatting also still happens before the debug entry is written, outside the `try` block, so an exception from a `ToString` override escapes at the same point as now.

The comment about the single append becomes false, so I reduce it to the part about the pack's `ToString`, which still holds. A test should pin the exact argument text that a recording logger receives from each method, including the null selection and the trailing space.

@@ -83,15 +83,14 @@
             // Both OnRaise overloads log under the same method name, so log entries do not tell
             // them apart; only the argument text shows the event args type.
             const string __methodName = "Eldeza.Product.Gui.ConcurrentProductItemStoreWithViews.OnRaise";
-            // Each method makes a single append to this builder. The interpolation calls the
-            // pack's ToString, so the pack's text form decides what the entry shows.
-            var arguments = new System.Text.StringBuilder();
+            // The interpolation calls the pack's ToString, so the pack's text form decides what
+            // the entry shows.
             // The text is the parameter's type, its name, an equals sign and its value, followed
             // by a space, for example "EventPack<...> pack = <pack text> ".
-            arguments.Append($"Eldeza.EventBroker.EventPack<Eldeza.ModelsRepository.DataCache.AnyLevelDataCacheChangedEventArgs> pack = {pack} ");
+            var arguments = $"Eldeza.EventBroker.EventPack<Eldeza.ModelsRepository.DataCache.AnyLevelDataCacheChangedEventArgs> pack = {pack} ";
             // Written before the stopwatch starts, so the cost of this entry is left out of the
             // measured time.
-            _logger.Debug("{MethodName} is called {Arguments}", __methodName, arguments.ToString());
+            _logger.Debug("{MethodName} is called {Arguments}", __methodName, arguments);
             // The timing covers only the forwarded call and whatever it does before returning its
             // task.
             var __stopwatch = System.Diagnostics.Stopwatch.StartNew();
@@ -128,9 +127,8 @@
         public System.Threading.Tasks.Task OnRaise(Eldeza.EventBroker.EventPack<Eldeza.ModelsRepository.DataCache.TopLevelDataCacheChangedEventArgs> pack)
         {
             const string __methodName = "Eldeza.Product.Gui.ConcurrentProductItemStoreWithViews.OnRaise";
-            var arguments = new System.Text.StringBuilder();
-            arguments.Append($"Eldeza.EventBroker.EventPack<Eldeza.ModelsRepository.DataCache.TopLevelDataCacheChangedEventArgs> pack = {pack} ");
-            _logger.Debug("{MethodName} is called {Arguments}", __methodName, arguments.ToString());
+            var arguments = $"Eldeza.EventBroker.EventPack<Eldeza.ModelsRepository.DataCache.TopLevelDataCacheChangedEventArgs> pack = {pack} ";
+            _logger.Debug("{MethodName} is called {Arguments}", __methodName, arguments);
             var __stopwatch = System.Diagnostics.Stopwatch.StartNew();
             try
             {
@@ -152,10 +150,9 @@
         public ViewModels.ProductStructureItem GetOrCreate(ProductId id)
         {
             const string __methodName = "Eldeza.Product.Gui.ConcurrentProductItemStoreWithViews.GetOrCreate";
-            var arguments = new System.Text.StringBuilder();
             // The id appears in the entry through its ToString.
-            arguments.Append($"Eldeza.ModelsRepository.DataProvider.ProductId id = {id} ");
-            _logger.Debug("{MethodName} is called {Arguments}", __methodName, arguments.ToString());
+            var arguments = $"Eldeza.ModelsRepository.DataProvider.ProductId id = {id} ";
+            _logger.Debug("{MethodName} is called {Arguments}", __methodName, arguments);
             // Started after the call entry is written, as in the event methods.
             var __stopwatch = System.Diagnostics.Stopwatch.StartNew();
             try
@@ -211,9 +208,8 @@
         public System.Collections.Generic.IReadOnlyList<SingleFamilyProperty> GetSortedProductProperties(Eldeza.ModelsRepository.DataCache.PropertyPage.SelectedObjectsDescriptionData? selectedData)
         {
             const string __methodName = "Eldeza.Product.Gui.ConcurrentProductPropertiesSorter.GetSortedProductProperties";
-            var arguments = new System.Text.StringBuilder();
-            arguments.Append($"Eldeza.ModelsRepository.DataCache.PropertyPage.SelectedObjectsDescriptionData? selectedData = {selectedData} ");
-            _logger.Debug("{MethodName} is called {Arguments}", __methodName, arguments.ToString());
+            var arguments = $"Eldeza.ModelsRepository.DataCache.PropertyPage.SelectedObjectsDescriptionData? selectedData = {selectedData} ";
+            _logger.Debug("{MethodName} is called {Arguments}", __methodName, arguments);
             var __stopwatch = System.Diagnostics.Stopwatch.StartNew();
             try
             {
